Map point search is too literal. The search box treats the whole trimmed query as one substring, so typing two words such as a region and a place name finds nothing unless they appear together, in that order, in one field. Full-width letters and digits typed through a Chinese IME never match their ASCII forms. The extra categories in Categories are not searched at all. Hits come back in catalog order, so an exact name match can sit far below weak matches found only in a field value. Search should match every term and show the best name matches first.

Today Filter trims the query and keeps a point when the whole remaining string appears, ignoring case, in Name, in Category or in any Fields value. An empty category keeps every point. The category test checks both Category and Categories, but the text test leaves Categories out, and the existing comment already admits this. The result keeps view.Points order, so the list shown to the user is catalog order, whatever matched.

That design has three concrete weaknesses. The query is one indivisible substring, so a search made of several words only works by accident. The comparison is ordinal, apart from case, on raw text. Chinese input methods often produce full-width Latin letters, digits and the ideographic space. "ＡＺ３" therefore never finds a point whose name contains "AZ3", although the user sees the same characters. Finally, with no ordering, a point whose name is exactly the query can come after dozens of points that only mention it in a region field.

My plan is to normalise both sides with Unicode compatibility composition, split the query on whitespace, and require every term to match somewhere. Each surviving point gets a score, and the list is sorted by that score. NormalizationForm.FormKC folds full-width ASCII and U+3000 into their ordinary forms. It comes from System.Text, so the file needs that using. I keep OrdinalIgnoreCase for the comparisons themselves, because it is what the current code uses, and lowercasing on top of it would add nothing.

I considered a simpler approach that only splits the existing trimmed term and keeps the three Contains calls. It fixes the multi-word case but not the full-width case or the ordering, and the ordering is the part users feel most. I also considered precomputing a search index inside Load, since Load already walks every point. Points built without Load, for example in tests or by another part of the program, would then search against nothing. A lazily built cache on the point avoids that, and it stays private.

The scoring goes on MapCatalogPoint as an internal SearchScore taking the normalised terms. It builds an array once: the normalised Name first, then Category, Categories and the Fields values. For each term it adds 4 when the name equals the term, 3 when the name starts with it, 2 when the name contains it, and 1 when only one of the other texts contains it. If any term matches nowhere it returns 0 at once. So a score above zero means every term matched, and more name-centred matches rank higher. Summing over terms rewards points where several terms hit the name.

Filter keeps its signature and keeps returning a new list. One caller passes null for category, and string.IsNullOrEmpty already handles that. With no terms it returns the category-filtered points in catalog order, exactly as now. With terms it pairs each point with its score, drops zeros, orders by score descending and projects back to the points. OrderByDescending is a stable sort, so points with equal scores keep their relative catalog order. I state that in the comment because the tie order is something a test can rely on.

Query parsing uses Split with a null separator array and RemoveEmptyEntries, which splits on any Unicode whitespace. Distinct with OrdinalIgnoreCase drops repeated terms, so "盐湖 盐湖" does not double the score of everything that contains 盐湖. An all-whitespace query gives no terms and keeps every point, matching today's behaviour for a query that trims to empty. A null query does the same.

Normalize throws ArgumentException on a lone surrogate. A pasted query could contain one, and so could a catalog string. I don't want a stray character to break the search box, so the normaliser catches that exception and returns the text unchanged. Such text still takes part in ordinary case-insensitive matching. Null input becomes the empty string, which also quietly protects against a null Fields value or Categories element in the JSON. The old f.Value.Contains would have thrown on one of those.

The cache is filled on the first search. Catalog text is probably never changed after deserialization, since Load only ever rewrites X and Y, which the search does not use. Still, I say in the comment that later changes to the text properties are not seen, rather than claim they cannot happen. If two threads search at once, the worst case is that both build the same array and one assignment wins, which is harmless.

Here is a first example. A view holds, in this order, B named "北部营地" with Fields 大区域 = "盐湖", and A named "盐湖钓鱼点" with Category "钓鱼". Query "盐湖". Today both match, B through its field and A through its name, and the list is [B, A]. Under the new code A scores 3, because the name starts with the term, and B scores 1, because only a field contains it, so the list is [A, B].

Query "盐湖 营地" on the same view gives nothing today, because no field contains that exact string with the space. Under the new code A fails on 营地 and scores 0. B scores 1 for 盐湖 in the field plus 2 for 营地 inside its name, 3 in total, so the list is [B]. Query "ＡＺ３" against a point named "AZ3 入口" finds nothing today. It now normalises to "AZ3", the name starts with it, and the point scores 3.

Every query that matched before still matches in practice. A single term contained in a field stays contained after both sides are normalised, and multiple words from one field each appear in that field. Exotic combining sequences are the only place where compatibility normalisation could move boundaries, and I won't claim a strict superset there. What callers will notice is that results are now ranked when a query is present, and that Categories and width-folded text now match. The header comment and the comment inside Filter have to say so. The old inline remark that Categories is not searched becomes false and goes.

A test should pin the ranking, including the rule that equal scores keep catalog order. It should pin that every term must match, using the two-term example above. It should pin full-width folding with "ＡＺ３" and the ideographic space as a separator. It should check that a hit found only through Categories is returned, that empty, whitespace-only and null queries return the category-filtered points unchanged in order, and that a query containing a lone surrogate does not throw.

@@ -4,10 +4,12 @@
  * any point coordinates that cannot be drawn on their view's image. ResolveImagePath keeps image
  * paths inside the package directory, and the three image loaders hash each file again before
  * decoding it into a frozen bitmap. Filter then narrows a view's points by category and search
- * text.
+ * text, requiring every whitespace-separated term to match after full-width folding, and ranks
+ * the hits by how closely they match the point name.
  */
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -181,14 +183,38 @@
 
     internal static List<MapCatalogPoint> Filter(MapCatalogView view, string category, string query)
     {
-        var term = query?.Trim() ?? "";
-        // An empty category keeps every point. Category matching checks both Category and
-        // Categories, but the text search covers Name, Category and Fields values, not Categories.
-        // The result is a new list.
-        return [.. view.Points.Where(p => (string.IsNullOrEmpty(category) || p.MatchesCategory(category)) && (term.Length == 0
-            || p.Name.Contains(term, StringComparison.OrdinalIgnoreCase) || p.Category.Contains(term, StringComparison.OrdinalIgnoreCase)
-            || p.Fields.Any(f => f.Value.Contains(term, StringComparison.OrdinalIgnoreCase))))];
-    }
+        var terms = SearchTerms(query);
+        // An empty category keeps every point, and category matching checks both Category and
+        // Categories. The result is always a new list.
+        var candidates = view.Points.Where(p => string.IsNullOrEmpty(category) || p.MatchesCategory(category));
+        if (terms.Length == 0) return [.. candidates];
+        // Every term must appear somewhere in the point's text. Hits are ordered by their summed
+        // score, best first; OrderByDescending is stable, so equal scores keep catalog order.
+        return [.. candidates
+            .Select(p => (Point: p, Score: p.SearchScore(terms)))
+            .Where(m => m.Score > 0)
+            .OrderByDescending(m => m.Score)
+            .Select(m => m.Point)];
+    }
+
+    /// <summary>
+    /// Folds full-width letters, digits and spaces into their ordinary forms (NFKC), so "ＡＺ３"
+    /// and "AZ3" compare equal. Case is left alone; matching uses OrdinalIgnoreCase.
+    /// </summary>
+    internal static string NormalizeSearchText(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        // Normalize throws on a lone surrogate; such text is searched as it stands.
+        try { return text.Normalize(NormalizationForm.FormKC); }
+        catch (ArgumentException) { return text; }
+    }
+
+    /// <summary>
+    /// Splits a query on any whitespace, including the ideographic space, and drops repeated
+    /// terms so "盐湖 盐湖" scores like "盐湖". A null or blank query gives no terms.
+    /// </summary>
+    private static string[] SearchTerms(string? query) =>
+        [.. NormalizeSearchText(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase)];
 }
 
 internal sealed class MapCatalogView
@@ -222,6 +248,28 @@
     public string SceneKind { get; set; } = "";
     public IEnumerable<string> FilterCategories => new[] { Category }.Concat(Categories).Distinct();
     public bool MatchesCategory(string category) => Category == category || Categories.Contains(category);
+    private string[]? searchTexts;
+    /// <summary>
+    /// Scores the point against normalized, non-empty terms: 4 when a term equals the name, 3 when
+    /// the name starts with it, 2 when the name contains it, 1 when only Category, Categories or a
+    /// Fields value contains it. A term that matches nowhere makes the whole score 0.
+    /// </summary>
+    internal int SearchScore(IReadOnlyList<string> terms)
+    {
+        // Built on first search, so later changes to the text properties are not seen.
+        searchTexts ??= [MapCatalog.NormalizeSearchText(Name), .. new[] { Category }.Concat(Categories).Concat(Fields.Values).Select(MapCatalog.NormalizeSearchText)];
+        var name = searchTexts[0];
+        var score = 0;
+        foreach (var term in terms)
+        {
+            if (name.Equals(term, StringComparison.OrdinalIgnoreCase)) score += 4;
+            else if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase)) score += 3;
+            else if (name.Contains(term, StringComparison.OrdinalIgnoreCase)) score += 2;
+            else if (searchTexts.Skip(1).Any(t => t.Contains(term, StringComparison.OrdinalIgnoreCase))) score += 1;
+            else return 0;
+        }
+        return score;
+    }
     public string Icon { get; set; } = "";
     public Dictionary<string, string> Fields { get; set; } = [];
     public double? X { get; set; }
